Supplier links on a schematic component get lost when their numbering has a gap. Reading stops at the first number that lacks a supplier name or a part number, but writing removes every numbered supplier parameter. If pair 2 is missing or half filled, pair 3 is never loaded, and the next update deletes it for good.

Reading should return every complete pair in number order, whatever numbers are missing, and should recognise the same parameter names that an update removes, including odd ones like "Supplier 0" or "Supplier 02". A parameter without a name should not break reading. What gets removed and written stays the same.

Reading and writing disagree about which parameters belong to the supplier links. GetSupplierPartDescriptors builds a map from name to text and then asks it for "Supplier 1" with "Supplier Part Number 1", then for number 2, and so on. The loop condition needs both lookups to succeed, so the first number missing either half ends the walk. IsSupplierParameter, which decides what UpdateSchComponent removes, has no idea of a sequence: any name made of one of the two prefixes and a parsable integer matches.

That mismatch turns a reading quirk into lost data. A pair after a gap never reaches the descriptors, so it is probably absent from whatever the user edits, and hence from the parts handed back for writing. The removal still finds its parameters and deletes them. A gap is easy to make: these are ordinary component parameters, so somebody can presumably delete one by hand, and a single missing half is enough.

Take a component with "Supplier 1" = "Alpha", "Supplier Part Number 1" = "A-100", "Supplier 3" = "Beta" and "Supplier Part Number 3" = "B-300". Today the loop adds Alpha with A-100, fails to find "Supplier 2" and stops, so one descriptor comes back. All four names satisfy IsSupplierParameter, so an update that writes back only what was read leaves pair 1 and drops Beta. With the new reading, the supplier texts are keyed 1 and 3, the part numbers are keyed 1 and 3, and both descriptors come back in that order. Writing then numbers them 1 and 2, which closes the gap.

I could instead make the removal stop at the first gap as well. That would keep the later parameters, but the written sequence restarts at 1 and may grow past the gap, so new pairs would collide with the leftovers under the same names. The links would also still be invisible to the user. Letting the loop run on to some upper limit would need an arbitrary number. Working from the parameters that exist, and taking the number out of each name, needs no limit and no assumption about where the sequence ends.

The key point is that one test should serve both directions. I move the prefix check and the int.TryParse call into TryGetNumber, which also hands back the number. IsSupplierParameter becomes two calls to it, with the same null check, the same StartsWith and the same parse as now, so the set of removed parameters is unchanged. "Supplier Part Number 2" still fails against the short prefix, because "Part Number 2" is not an integer, and still passes against the long one.

Reading through that test widens it slightly beyond gaps. "Supplier 0", "Supplier -1" or "Supplier 02" parse today and are removed on update, yet the walk never asks for those names. From now on they are read: "Supplier 02" counts as number 2 and pairs with "Supplier Part Number 2". I accept this deliberately, since rejecting such names only in the reader would keep the same loss alive in a smaller corner, and rejecting them in the removal would change what an update cleans up.

Duplicates need a rule, because the map is now keyed by number rather than by name. The present code lets the first parameter with a given name win, and I keep that for numbers: GetTextsByNumber ignores a number it already holds. The only new effect is that "Supplier 02" and "Supplier 2" now compete, and whichever the iterator returns first wins. That is a strange component, and one consistent rule seems better than a special preference for one spelling.

An incomplete pair does not become a descriptor. If "Supplier 2" exists without its part number, number 2 is skipped and number 3 is still read; the same goes for a pair with an empty text, which the current loop already skips while continuing. The lone half is still removed by an update, as it is today, because it is not a usable link. One further difference is that ToDictionary currently throws when a parameter's name is null, whereas TryGetNumber simply returns false for it.

Order matters because descriptors come back in ascending number order today, and the iterator need not return parameters that way. I therefore sort the supplier entries by key, numerically, so 10 follows 9 rather than 1. GetParameters builds a new iterator for every enumeration, so I take its result into a list once and run both lookups over that list, which keeps reading to one pass over the component.

Tests should pin the gap case above, a half pair in the middle, a pair with an empty text, and parameters returned out of order with numbers 2 and 10. Another should check that "Supplier Notes" is neither read nor removed, and one should read a component with a gap and write its links back, expecting every complete pair to survive under consecutive numbers from 1. The comments that describe the upward walk also have to change, since they state the old rule as intended behaviour.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the supplier links that a schematic component stores as numbered parameter
- * pairs. Reading gathers the parameters once into a name-to-text map and walks the numbers upward,
- * and the resulting descriptors feed a batch part search. Writing removes every numbered supplier
+ * pairs. Reading gathers the parameters once, keys their texts by number and joins the two halves
+ * of each pair in number order, whatever numbers are missing, and the resulting descriptors feed a
+ * batch part search. Writing removes every numbered supplier
  * parameter and then writes the edited parts' links back as a new sequence.
  */
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// The supplier links of a schematic component, kept in its parameters "Supplier N" and
-    /// "Supplier Part Number N" numbered from 1.
+    /// "Supplier Part Number N". They are written numbered from 1 without gaps, but may have gaps
+    /// when they are read.
     /// </summary>
     internal static class SchComponentHelper
     {
@@ -34,23 +36,25 @@
         }
 
         /// <summary>
-        /// Reads the pairs from 1 up to the first number missing either parameter; a pair with an
+        /// Reads all pairs in ascending number order; a pair that lacks either parameter or has an
         /// empty value is skipped.
         /// </summary>
         public static List<SupplierPartDescriptor> GetSupplierPartDescriptors(ISch_Component schComponent)
         {
-            // When a name occurs more than once, the text of the first parameter the iterator
-            // returns wins.
-            var values = GetParameters(schComponent).GroupBy(p => p.GetState_Name()).ToDictionary(g => g.Key, g => g.First().GetState_Text());
+            // The list serves both lookups, so the component is iterated only once.
+            var parameters = GetParameters(schComponent).ToList();
+            var suppliers = GetTextsByNumber(parameters, SupplierParameter);
+            var partNumbers = GetTextsByNumber(parameters, SupplierPartNumberParameter);
             var descriptors = new List<SupplierPartDescriptor>();
-            // The walk stops at the first number that lacks either name. Example: pairs 1 and 3
-            // present with no pair 2 yields only pair 1.
-            for (var i = 1; values.TryGetValue(SupplierParameter + i, out var supplier) && values.TryGetValue(SupplierPartNumberParameter + i, out var partNumber); i++)
+            // A missing number does not end the reading. Example: pairs 1 and 3 present with no
+            // pair 2 yields both pairs.
+            foreach (var supplier in suppliers.OrderBy(s => s.Key))
             {
-                // An empty value skips its pair but the walk goes on to the next number.
-                if (!string.IsNullOrEmpty(supplier) && !string.IsNullOrEmpty(partNumber))
+                // Half a pair or an empty value skips only its own number.
+                if (partNumbers.TryGetValue(supplier.Key, out var partNumber)
+                    && !string.IsNullOrEmpty(supplier.Value) && !string.IsNullOrEmpty(partNumber))
                 {
-                    descriptors.Add(new SupplierPartDescriptor(supplier, partNumber));
+                    descriptors.Add(new SupplierPartDescriptor(supplier.Value, partNumber));
                 }
             }
 
@@ -64,7 +68,8 @@
         public static void UpdateSchComponent(ISch_Component schComponent, IEnumerable<ManufacturerPart> originalParts, IEnumerable<ManufacturerPart> editedParts)
         {
             // The matching parameters are collected into a list before any removal, so the
-            // iteration is complete before the component changes.
+            // iteration is complete before the component changes. Reading recognises the same names,
+            // so no complete pair is removed here that could not be read before.
             foreach (var parameter in GetParameters(schComponent).Where(p => IsSupplierParameter(p.GetState_Name())).ToList())
             {
                 schComponent.Remove_Parameter(parameter);
@@ -87,8 +92,32 @@
         /// kept.
         /// </summary>
         private static bool IsSupplierParameter(string name) =>
-            name != null && (name.StartsWith(SupplierParameter) && int.TryParse(name.Substring(SupplierParameter.Length), out _)
-                             || name.StartsWith(SupplierPartNumberParameter) && int.TryParse(name.Substring(SupplierPartNumberParameter.Length), out _));
+            TryGetNumber(name, SupplierParameter, out _) || TryGetNumber(name, SupplierPartNumberParameter, out _);
+
+        /// <summary>
+        /// Gets the number that follows the prefix; false when the name is not the prefix and a
+        /// number.
+        /// </summary>
+        private static bool TryGetNumber(string name, string prefix, out int number)
+        {
+            number = 0;
+            return name != null && name.StartsWith(prefix) && int.TryParse(name.Substring(prefix.Length), out number);
+        }
+
+        private static Dictionary<int, string> GetTextsByNumber(IEnumerable<ISch_Parameter> parameters, string prefix)
+        {
+            var texts = new Dictionary<int, string>();
+            foreach (var parameter in parameters)
+            {
+                // When a number occurs more than once, the text of the first parameter wins.
+                if (TryGetNumber(parameter.GetState_Name(), prefix, out var number) && !texts.ContainsKey(number))
+                {
+                    texts.Add(number, parameter.GetState_Text());
+                }
+            }
+
+            return texts;
+        }
 
         private static void AddParameter(ISch_Component schComponent, string name, string value)
         {
